In the grid's filter row for MuaBan and TenMonAn, only "*" and "?" should act as wildcards. Today a typed "_" or "%" also acts as a wildcard, so "Bia_Ha" matches "BiaXHa" and "50%" matches anything containing "50". The filter row then shows the typed text wrongly, for example "_" comes back as "?". Typed "%", "_" and "[" should match literally and be shown back exactly as typed.

Two cases of gvTongHop_ProcessColumnAutoFilter handle the MuaBan and TenMonAn columns. In the CreateCriteria case the typed value has "*" turned into "%" and "?" into "_". It is then wrapped in "%" and used as a Like BinaryOperator. Nothing protects characters that are already special in a LIKE pattern. A "%" or "_" the user types reaches the pattern unchanged and becomes a wildcard. The ExtractDisplayText case then maps every "%" and "_" back to "*" and "?". That reverse mapping is lossy: the user cannot tell a typed "_" from a typed "?". Dish names and trade labels can contain underscores or percent signs, so the filter can match too many rows and then show something other than what was entered.

The fix is to escape literal specials before the wildcard mapping. Like patterns in the DevExpress criteria language, as in SQL, treat a single character inside square brackets as a literal, so "[%]", "[_]" and "[[]" match "%", "_" and "[". The order of the replacements matters. "[" has to be escaped first, or the brackets added for "%" and "_" would be escaped again. "%" and "_" come next, and only then are "*" and "?" mapped to "%" and "_". I could use an escape-character form of LIKE instead, but BinaryOperator with BinaryOperatorType.Like takes no escape argument, so brackets are the natural choice here.

The display side can no longer be a pair of blind Replace calls. It first drops the wrapping "%" signs with the same Substring(1, Length - 2) the code already uses, applied to the raw pattern. It then walks the pattern: a "[x]" group yields x literally, a bare "%" yields "*", a bare "_" yields "?", and any other character is copied. I use a fully qualified System.Text.StringBuilder so no new import is needed. Failures such as a criterion that is not a BinaryOperator still fall into the existing empty catch, as they do now.

Two examples. Typing "Bia_Ha*" today gives "%Bia_Ha%%", which also matches "BiaXHa…", and the filter row shows "Bia?Ha*". With the new code it gives "%Bia[_]Ha%%", which only matches a real underscore, and the row shows "Bia_Ha*". Typing "50%" today gives "%50%%", which matches any value containing "50", and shows "50*". With the new code it gives "%50[%]%" and shows "50%". Typing "a?c" still gives "%a_c%" and shows "a?c", so existing wildcard use does not change. An empty box still removes the criterion, because escaping never turns a non-empty string into an empty one or the reverse.

A test should cover the round trip: each of "%", "_" and "[" typed alone and mixed with "*" and "?" should come back unchanged from ExtractDisplayText. A test should also confirm that a value containing a literal underscore is matched while a value with another character in that position is not. The "%B%" argument passed to TongHang in Page_Load is a separate matter and stays as it is.

@@ -38,9 +38,12 @@
                     switch (e.Kind)
                     {
                         case GridViewAutoFilterEventKind.CreateCriteria:
-                            // Typed "a?c" becomes "a_c" and then "%a_c%", matching any value with
-                            // a, then one character, then c; an empty box removes the criterion.
-                            filterExpression = e.Value.Replace("*", "%").Replace("?", "_");
+                            // Only "*" and "?" are wildcards: a typed "[", "%" or "_" is escaped as
+                            // "[[]", "[%]" or "[_]" so it matches literally. Typed "a?c" becomes
+                            // "%a_c%", matching any value with a, then one character, then c; an
+                            // empty box removes the criterion.
+                            filterExpression = e.Value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]")
+                                .Replace("*", "%").Replace("?", "_");
                             if (!String.IsNullOrEmpty(filterExpression))
                             {
                                 filterExpression = "%" + filterExpression + "%";
@@ -50,13 +53,29 @@
                                 e.Criteria = null;
                             break;
                         case GridViewAutoFilterEventKind.ExtractDisplayText:
-                            // This reverses the mapping and drops the wrapping % signs, so the
-                            // filter row shows "a?c" again; failures in either branch are
-                            // swallowed by the catch.
+                            // This drops the wrapping % signs and reverses the mapping: "[x]" gives
+                            // a literal x, "%" gives "*" and "_" gives "?", so the filter row shows
+                            // exactly what was typed; failures in either branch are swallowed by
+                            // the catch.
                             filterExpression = (string)(((e.Criteria as BinaryOperator).RightOperand as OperandValue).Value);
-                            filterExpression = filterExpression.Replace("%", "*").Replace("_", "?");
                             filterExpression = filterExpression.Substring(1, filterExpression.Length - 2);
-                            e.Value = filterExpression;
+                            System.Text.StringBuilder displayText = new System.Text.StringBuilder();
+                            for (int i = 0; i < filterExpression.Length; i++)
+                            {
+                                char c = filterExpression[i];
+                                if (c == '[' && i + 2 < filterExpression.Length && filterExpression[i + 2] == ']')
+                                {
+                                    displayText.Append(filterExpression[i + 1]);
+                                    i += 2;
+                                }
+                                else if (c == '%')
+                                    displayText.Append('*');
+                                else if (c == '_')
+                                    displayText.Append('?');
+                                else
+                                    displayText.Append(c);
+                            }
+                            e.Value = displayText.ToString();
                             break;
                     }
 
